A context that is opened with an explicit connection string or an existing EntityConnection cannot be told who is making changes. Only the configuration-based constructor accepts a ContextStartup. Every other context stamps CreatedBy and ModifiedBy with whatever the default ContextStartup(null) gives. Code that targets a database other than the configured one, such as a test database or one chosen at run time, therefore writes anonymous audit data.

It should be possible to supply both a connection and a ContextStartup when the context is created. Contexts created the existing ways must keep working exactly as they do now.

The class has four constructors today. The parameterless one and the one taking a ContextStartup both pass "name=EFExampleEntities" to the base ObjectContext, so both read the configured connection. The other two take a connection string or an EntityConnection and pass it through. Only the ContextStartup overload assigns _contextStartup. The field starts as new ContextStartup(null), and its comment already says that contexts from the other three constructors stamp audit fields with whatever Modifer that default yields.

That is the gap. The choice of connection and the choice of modifier are bundled together. If I want the modifier, I must accept the configured connection. If I want a specific connection, I lose the modifier. The add methods probably take CreatedBy and ModifiedBy straight from _contextStartup.Modifer, so a context pointed at a non-configured database always writes the default value into both audit columns. Nothing in the class lets me fix that after construction, because the ContextStartup property only has a getter.

Take two cases. Someone builds new EFExampleEntities(someEntityConnectionString) and adds a Country. Today _contextStartup is the field initialiser's ContextStartup(null), and the Country is stamped with its Modifer. The paging tests already create new EFExampleEntities(new ContextStartup("tester")), but that only works because they use the configured connection. With the new constructors, new EFExampleEntities(new ContextStartup("tester"), someEntityConnectionString) keeps the explicit connection and makes _contextStartup the "tester" startup, so the Country is stamped with that startup's Modifer. The EntityConnection case behaves the same way: new EFExampleEntities(new ContextStartup("tester"), connection) hands the connection to the base class and stores the startup.

I see three ways to close the gap. The first is a setter on ContextStartup. That would let a caller swap the modifier halfway through a unit of work, so entities added before and after the swap would carry different names for the same save. The second is a mutable startup on the existing instance, which has the same problem and is less obvious to readers. The third is constructor overloads that mirror the existing pairs. These fit how the class is already shaped: each way of choosing a connection gets a twin that also takes a ContextStartup, and the startup stays fixed for the life of the context. I prefer that.

For parameter order I put ContextStartup first. The existing single-argument overload already has ContextStartup as its only parameter, so (ContextStartup, string) and (ContextStartup, EntityConnection) read as "the startup overload, plus a connection". The two new signatures have two parameters, so they cannot collide with any existing one-argument call. Calls such as new EFExampleEntities(), new EFExampleEntities(new ContextStartup("tester")) and the string and EntityConnection forms resolve exactly as before.

Each new constructor calls the same base constructor as its connection-only twin, with the same container name "EFExampleEntities". The only extra step is the assignment to _contextStartup. So connection handling is identical to the existing overloads. A string is interpreted by ObjectContext the same way, including a "name=..." form, and an EntityConnection is used as given.

Null handling should match the existing ContextStartup constructor, which assigns whatever it is given without a check. If I added a guard only to the new overloads, two constructors that take the same parameter would behave differently. Tightening null handling across all of them is a separate decision and is not what this change is for. A caller who passes null gets the same outcome as with the existing startup constructor.

The comment on _contextStartup is now wrong as written, because it says only "the ContextStartup constructor" replaces the default. I reword it to say that the constructors taking a ContextStartup replace it. The point about the other three constructors still stands, since the parameterless, string and EntityConnection overloads are unchanged and still leave the default in place.

The model validation path is worth checking. GetConnString starts from this.Connection.ConnectionString, so a context built with the new string overload is checked against that explicit string, not the configuration entry. This is the same as for the existing string overload, because the base call is identical. IsValidConnection therefore behaves the same for a context built with or without a startup on the same connection. The only difference between the two is the audit stamping.

The explicit interface members and the ContextStartup getter need no changes. The getter returns _contextStartup, so for a context built with the new overloads it returns the startup that was passed in. That is what a caller reading IEFExampleEntities.ContextStartup would expect. The add and delete paths do not depend on how the context was constructed, apart from the modifier value.

A test should build a context through the new string overload, using the same entity connection string the configuration holds, with a ContextStartup such as new ContextStartup("tester"). It should assert that the ContextStartup property returns that same instance. It should then add a SystemUser and check that CreatedBy and ModifiedBy both equal that startup's Modifer. A second test should do the same through the EntityConnection overload. A third test should confirm that a context from the plain string overload still exposes a ContextStartup other than the one passed elsewhere, which pins down that existing behaviour is unchanged.

The overall effect is two new public constructors and a corrected field comment. No existing signature, default, exception or message changes. The configured-name contexts, the explicit-connection contexts and the validation routine all keep their current results. A caller only sees a difference by choosing one of the new overloads, and then the only difference is the name stamped into the audit fields.

@@ -39,9 +39,9 @@
         #endregion
 
         /// <summary>
-        /// Default built with null; only the ContextStartup constructor replaces it, so contexts
-        /// from the other three constructors stamp audit fields with whatever Modifer this default
-        /// yields.
+        /// Default built with null; only the constructors that take a ContextStartup replace it, so
+        /// contexts from the other three constructors stamp audit fields with whatever Modifer this
+        /// default yields.
         /// </summary>
         protected ContextStartup _contextStartup = new ContextStartup(null);
 
@@ -69,11 +69,29 @@
         {
         }
         /// <summary>
+        /// Initialize a new EFExampleEntities object with an explicit connection string and the
+        /// ContextStartup whose Modifer is stamped on added entities.
+        /// </summary>
+        public EFExampleEntities(ContextStartup contextStartup, string connectionString)
+            : base(connectionString, "EFExampleEntities")
+        {
+            _contextStartup = contextStartup;
+        }
+        /// <summary>
         /// Initialize a new EFExampleEntities object.
         /// </summary>
         public EFExampleEntities(EntityConnection connection)
             : base(connection, "EFExampleEntities")
         {
+        }
+        /// <summary>
+        /// Initialize a new EFExampleEntities object over an existing connection, with the
+        /// ContextStartup whose Modifer is stamped on added entities.
+        /// </summary>
+        public EFExampleEntities(ContextStartup contextStartup, EntityConnection connection)
+            : base(connection, "EFExampleEntities")
+        {
+            _contextStartup = contextStartup;
         }
         #endregion
         #region ObjectSet Properties
